Gaze is supposed to follow the player's head, but a camera rig only looks up its active centre at the moment the gaze controls are added. If a different centre becomes active afterwards, or there was none yet at that moment, gaze keeps pointing from the old place while the rest of the game already uses the new one. Gaze should end up on whichever centre is active, within a frame of the change, for every rig that relies on the default behaviour. Controls that something else has since taken over must be left alone.

AddGazeControls promises that gaze follows the head, and it keeps that promise only as long as the head is always the same transform. It asks GetActiveCenterTransform once, makes the result the parent of the gaze controls, and zeroes the local position and rotation. From then on the Unity hierarchy does the following, which is right for head movement and wrong for a change of head.

The method is called GetActiveCenterTransform, not simply the centre, so the contract allows the answer to differ between two calls. PlayerController forwards that call each time it is asked, so its callers get the current answer, while the gaze controls keep the answer from the day they were attached. Which rigs really switch centre while running still has to be checked, but nothing in the base contract rules it out, and the default should hold for any rig that does.

A concrete case: a rig has centre A at (0, 1.6, 0) and centre B at (0, 1.2, 0), and A is active when the gaze controls are added. They become a child of A at local zero, so gaze starts from (0, 1.6, 0). Then B becomes active. Under the present code the parent is still A, and gaze still starts at 1.6 with A's rotation. If the rig also deactivates A's object, the gaze controls go inactive with it. Under the new code the next LateUpdate sees that B is not the centre last used, reparents the controls to B and zeroes them, so gaze starts from (0, 1.2, 0) with B's rotation.

The second case is a centre that does not exist yet. If GetActiveCenterTransform returns null when the controls are added, the present code sets the parent to null and the controls sit at the world origin for good. I keep that first step as it is, because there is nowhere better to put them, but the remembered centre is then null, and as soon as a real one appears it differs from null and the controls move onto it.

For the trigger I considered the hooks the class already offers. PositionUpdated looks tempting, but KTOVRCameraRig overrides it, and an override of an empty method has no reason to call the base, so the fix would quietly miss that rig. It also speaks of position, not of which centre is active. Asking each rig to announce a switch would spread the duty over every subclass and fail the same way the first time one forgets. Comparing the current centre with the remembered one once per frame needs nothing new from the rigs.

LateUpdate suits that comparison because a switch made in any Update is picked up in the same frame, before the gaze is read in the next one. A switch made in another script's LateUpdate may wait one more frame, which I accept. Unity only calls the most derived LateUpdate, so a subclass with its own would hide this one. Making it protected and virtual means the compiler warns about such a clash, where a private method would be hidden silently, and the summary tells a rig author to override it and call the base. Whether a rig already declares one still has to be checked; if so, it still compiles and behaves as it does today until it calls the base.

The riskier part is ownership. AndroidVRCameraRig overrides AddGazeControls, and an override might call the base and then hang the controls on something of its own. Another rig might also be handed the same controls later. If I simply forced the parent to the active centre every frame, I would pull them back from whoever has them. So before moving anything I check that the parent is still the centre this rig put them on. If it is not, the rig drops its reference and never touches them again unless they are added anew. An override that never calls the base leaves the reference null, and the per-frame step returns at once.

That early return also keeps the new step safe during start-up. GetActiveCenterTransform is abstract, and some implementations probably depend on set-up having run. It is only called each frame after AddGazeControls has already called it on the same rig, so the new code does not ask any earlier than the present code does.

A few smaller states need a defined answer. If the active centre turns null after the controls were attached, I leave them on the last centre, since that beats dropping them at the scene root. If the gaze controls are destroyed, Unity's null comparison covers it. If the rig is disabled, LateUpdate does not run, and the first one after it is enabled catches up.

What callers pass and get from AddGazeControls does not change: after the call the controls are on the active centre at local zero, as now. I keep assigning the parent property, so world scale is preserved in the same way, both at first and on a later move. While the centre stays the same, the step never writes to the transform, so a local offset set by some other code survives until a real switch.

A test can use a small rig subclass whose centre is a settable field. It should pin that the controls move to the second centre at local zero after a frame, that a null centre at first is made good once one is set, that a centre going null leaves the parent alone, and that controls reparented elsewhere stay there when the centre changes. A last case should set a local offset, let frames pass without a switch, and find the offset intact.

@@ -4,6 +4,7 @@
 /// The player's view: a fixed screen camera or a headset. The player controller holds one and
 /// asks it for the camera, the head and what it can do (glance, zoom, camera moves for held
 /// objects). The defaults here suit a headset, where the player's own head does the moving.
+/// Gaze controls added to the rig are kept on whichever centre is active.
 /// </summary>
 public abstract class AbstractCameraRig : MonoBehaviour
 {
@@ -12,6 +13,17 @@
 	/// put the view at a seated player's eye height, so no change is needed.
 	/// </summary>
 	protected const float SEATED_OFFSET = 0f;
+
+	/// <summary>
+	/// The gaze controls this rig keeps on its active centre. Null until some are added, and
+	/// again once something else has taken them.
+	/// </summary>
+	private GazeControls followingGazeControls;
+
+	/// <summary>
+	/// The centre the gaze controls were last put on.
+	/// </summary>
+	private Transform gazeCenter;
 
 	public virtual void Initialize()
 	{
@@ -26,6 +38,10 @@
 
 	public abstract Vector3 GetForward();
 
+	/// <summary>
+	/// The viewer's head at this moment. A rig may switch to another transform while it runs, so
+	/// ask again rather than keep the result.
+	/// </summary>
 	public abstract Transform GetActiveCenterTransform();
 
 	public abstract Camera GetMainCamera();
@@ -45,13 +61,13 @@
 	}
 
 	/// <summary>
-	/// Gaze follows the head.
+	/// Gaze follows the head: the controls go on the active centre now, and move over if another
+	/// centre becomes active later.
 	/// </summary>
 	public virtual void AddGazeControls(GazeControls gazeControls)
 	{
-		gazeControls.transform.parent = GetActiveCenterTransform();
-		gazeControls.transform.localPosition = Vector3.zero;
-		gazeControls.transform.localRotation = Quaternion.identity;
+		followingGazeControls = gazeControls;
+		PutGazeOnCenter(GetActiveCenterTransform());
 	}
 
 	public virtual void AddThreeDOFControls(ThreeDOFControls threeDOFControls)
@@ -59,6 +75,15 @@
 		threeDOFControls.transform.parent = transform;
 		threeDOFControls.transform.localPosition = Vector3.zero;
 		threeDOFControls.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Runs after the Update calls, in which the active centre may have changed. A rig that needs
+	/// its own LateUpdate should override this one and call the base.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		UpdateGazeCenter();
 	}
 
 	public virtual void Reset()
@@ -102,4 +127,36 @@
 	public virtual void EnableOrthogonalCamera(bool enable)
 	{
 	}
+
+	private void UpdateGazeCenter()
+	{
+		if (followingGazeControls == null)
+		{
+			return;
+		}
+
+		// Something else has the controls now, such as another rig: leave them there
+		if (followingGazeControls.transform.parent != gazeCenter)
+		{
+			followingGazeControls = null;
+			return;
+		}
+
+		Transform center = GetActiveCenterTransform();
+
+		// With no centre to go to, the last one is better than the scene root
+		if (center != null && center != gazeCenter)
+		{
+			PutGazeOnCenter(center);
+		}
+	}
+
+	private void PutGazeOnCenter(Transform center)
+	{
+		Transform gaze = followingGazeControls.transform;
+		gaze.parent = center;
+		gaze.localPosition = Vector3.zero;
+		gaze.localRotation = Quaternion.identity;
+		gazeCenter = center;
+	}
 }
